A lubrication point tells what its setup lacks only in pieces: bearing, grease gun and interval each have their own check, the combined check leaves the interval out, and a point without a grease is not noticed at all. An interval with a number but no unit passes as set.

I want each point to give one answer naming everything still missing, both testable item by item and as ready text such as "bearing, grease gun, grease, interval", in that order. An interval needs a number above 0 and a unit. Other points report nothing missing. The existing checks must keep their results.

The view already answers narrow questions about an unfinished lubrication point. UnInitializedBearing is true for a static point without its bearing, UnInitializedInterval is true for a lubrication point whose CategoryIntervel has no value, and UnInitializedLubeData joins the bearing and grease gun checks with an or. None of them tells the user everything that still has to be filled in, so anyone who wants the full picture has to know which booleans exist and combine them.

Callers already do this by hand. The transition form first asks UnInitializedLubeData and then adds words such as "grease gun" to a list of its own after testing UnInitializedGreaseGun. The main form asks for bearing or interval instead. Those are two different ideas of what belongs to the setup, and the view, which holds all the settings, is the natural place for one complete answer.

Two gaps become plain once I look for completeness. Grease is a property next to GreaseGun and Bearing, yet no check asks whether it is set. And the interval check is only IsLubrication && !CategoryIntervel.HasValue, while IntervelType starts as None. A number whose unit was never chosen therefore counts as an interval, although nobody can plan a date from a bare 3.

The obvious shortcut is to widen UnInitializedLubeData and UnInitializedInterval. I reject that, because forms already branch on them: with a wider UnInitializedLubeData the transition form would start to treat points with only a missing interval as unfinished, and the main form compares an old interval state around its editing. So both keep their conditions, and I only give them comments that say where they stop and point to the complete answer.

For the complete answer I want something that can be tested item by item, so a flags enum fits: LubeSettings with Bearing, GreaseGun, Grease and Interval as 1, 2, 4 and 8, and None as 0. A plain list of words would be shorter, but then code that only cares about the grease would have to compare display strings. MissingLubeSettings collects the flags, and MissingLubeSettingsText turns them into words, so the two cannot disagree. Both are computed on reading, which suits an object whose settings are assigned one at a time through setters.

The bearing and grease gun flags reuse the existing checks rather than repeat their conditions, so the single booleans and the combined answer agree there. For the grease I add UnInitializedGrease, IsLubrication && Grease == null, in the style of its neighbours. The interval is the one item where the combined answer is deliberately stricter than the boolean: it is missing when CategoryIntervel is not above 0 or when IntervelType is None. The comparison on the nullable number is false for null, so !(CategoryIntervel > 0) covers null, zero and negative values together.

Take a static lubrication point with bearing and a usable grease gun, no grease, CategoryIntervel 3 and IntervelType None. Today UnInitializedBearing, UnInitializedInterval and UnInitializedLubeData are all false, so the point looks finished. With the new properties, MissingLubeSettings is Grease | Interval, which is 12, and the text reads "grease, interval". UnInitializedInterval still says false, as its comment now explains.

Take another static point that has its grease but no bearing, no grease gun and no interval number. Today the answer is spread over UnInitializedBearing, UnInitializedGreaseGun and UnInitializedInterval, with UnInitializedLubeData true but silent about which items are behind it. The combined value becomes Bearing | GreaseGun | Interval, which is 11, and the text is "bearing, grease gun, interval". Once all four are filled in, the value is None and the text is an empty string.

A point that is no lubrication point must stay quiet: the grease and interval flags both require IsLubrication, and the bearing flag requires a static lubrication sensor. A view without a CategorySensor has no bearing flag either, because UnInitializedBearing tests the sensor for null first. A lubrication point that is not static never lists a bearing, since that check already limits it to static ones; I keep that rule instead of inventing a second one. The words are plain English in lower case, in line with the "grease gun" the transition form already uses.

A test should pin the two examples above, both flags and text, plus an interval of 0 with unit Day, which must appear as missing while UnInitializedInterval remains false. It should also check that a complete point and a point without a sensor give None and empty text, that the order of the words is fixed, and that UnInitializedLubeData still ignores a missing grease or interval. Moving the forms over to the combined answer is a separate step, since it probably changes what their users are prompted for; nothing here forces it.

@@ -4,6 +4,19 @@
 
 namespace UltraWave_Suite.Views.TreeView
 {
+    /// <summary>
+    /// The settings that the setup of a lubrication point needs.
+    /// </summary>
+    [Flags]
+    public enum LubeSettings
+    {
+        None = 0,
+        Bearing = 1,
+        GreaseGun = 2,
+        Grease = 4,
+        Interval = 8
+    }
+
     /// <summary>
     /// The shown tree's entry for a measurement point: the node and the settings of its
     /// category detail that the tree, lists and graphs read.
@@ -18,6 +31,7 @@
         public NodeBusinessLogic.CategoryIntervels IntervelType { get; set; } = NodeBusinessLogic.CategoryIntervels.None;
         public UltraWave_Suite.Sensor.Sensor CategorySensor { get; set; }
         public bool IsExtended { get; set; }
+        /// <summary>Grease of a lubrication point.</summary>
         public UltraWave_Suite.Grease.Grease Grease { get; set; }
         public UltraWave_Suite.GreaseGun.GreaseGun GreaseGun { get; set; }
         /// <summary>Bearing of a lubrication point.</summary>
@@ -40,6 +54,14 @@
         }
 
         /// <summary>
+        /// A lubrication point without its grease.
+        /// </summary>
+        public bool UnInitializedGrease
+        {
+            get { return IsLubrication && Grease == null; }
+        }
+
+        /// <summary>
         /// A lubrication point without a grease gun that gives grease.
         /// </summary>
         public bool UnInitializedGreaseGun
@@ -48,13 +70,17 @@
         }
 
         /// <summary>
-        /// A lubrication point without its interval.
+        /// A lubrication point without the number of its interval; the unit is not looked at
+        /// here, MissingLubeSettings does that.
         /// </summary>
         public bool UnInitializedInterval
         {
             get { return IsLubrication && !CategoryIntervel.HasValue; }
         }
 
+        /// <summary>
+        /// Bearing or grease gun missing; MissingLubeSettings also covers grease and interval.
+        /// </summary>
         public bool UnInitializedLubeData
         {
             get { return UnInitializedBearing || UnInitializedGreaseGun; }
@@ -82,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// All settings the lubrication point still lacks; None when nothing is missing.
+        /// An interval needs a number above 0 and a unit.
+        /// </summary>
+        public LubeSettings MissingLubeSettings
+        {
+            get
+            {
+                LubeSettings missing = LubeSettings.None;
+                if (UnInitializedBearing) missing |= LubeSettings.Bearing;
+                if (UnInitializedGreaseGun) missing |= LubeSettings.GreaseGun;
+                if (UnInitializedGrease) missing |= LubeSettings.Grease;
+                if (IsLubrication && (!(CategoryIntervel > 0) || IntervelType == NodeBusinessLogic.CategoryIntervels.None))
+                    missing |= LubeSettings.Interval;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// The missing settings as text, separated by commas; empty when nothing is missing.
+        /// </summary>
+        public string MissingLubeSettingsText
+        {
+            get
+            {
+                LubeSettings missing = MissingLubeSettings;
+                List<string> names = new List<string>();
+                if ((missing & LubeSettings.Bearing) != 0) names.Add("bearing");
+                if ((missing & LubeSettings.GreaseGun) != 0) names.Add("grease gun");
+                if ((missing & LubeSettings.Grease) != 0) names.Add("grease");
+                if ((missing & LubeSettings.Interval) != 0) names.Add("interval");
+                return string.Join(", ", names);
+            }
+        }
+
         public List<UltraWave_Suite.Alarm.Alarm> AttachedAlarms
         {
             get { return _AttachedAlarms; }
